Reference tables in the project file cannot say what a left-out cell means. A row that omits an attribute is accepted silently and the cell stays empty, so a value that is the same for most rows must be repeated in each one, and a forgotten weight only shows up once something reads it. Let a table column optionally declare a `Default`, used wherever a row omits the value, and a `Required` mark, which makes loading fail with a message naming the table, row and field. Columns that declare neither must load exactly as today.

A column in a project table is described by two things only, its `Name` and its `Type`, with `String` assumed when the type is absent. When a row is read, each column is looked up as an attribute of the row; if the attribute is there it is converted with the invariant culture, and if it is not, nothing is assigned and the cell stays DBNull. The comment above the row loop says so, so this is deliberate, but it is the only behaviour on offer.

That leaves two situations the author of a project cannot express. One is a harmless omission: most rows share a value and only a few differ. The other is a mistake: a container without its weight is not usable, yet it loads as readily as a complete one. Both end as the same DBNull, and whichever code reads the cell later has to guess which was meant. Such a reader probably fails on a cast, far from the place in the file where the gap is, but that depends on each reader.

The knowledge belongs on the column, because it holds for every row of the table. `DataColumn` already has a place for both facts: `DefaultValue` and `AllowDBNull`. `NewRow` fills a fresh row from the default, so the row loop only has to overwrite the cells for which an attribute is present, which is what it does now. I therefore move the building of a column into its own method, `LoadColumn`, and let it read the two optional attributes there.

The alternative is to replace DBNull with a fixed value per type, say zero for numbers and an empty string for text. I reject that, because it would change the result for every existing project that leaves a cell out and hide a missing weight behind a plausible zero. The meaning of an omission has to be opt-in and chosen per column.

For `Required`, I could set `AllowDBNull` to false and let `table.Rows.Add` raise its own exception. That would stop the load, but the framework's message does not give the position of the row, and position is what someone fixing a long table needs. So I check right after a cell is handled and throw a `FormatException` in Russian with the table name, the row number and the column name. The row number needs no counter: rows are added in order, so `table.Rows.Count + 1` is the one-based number of the row in hand.

Take a `Containers` table with a `Weight` column of type `Decimal`, and a second row that has no `Weight`. At present that cell is DBNull and the load succeeds. With `Default="0.015"` on the column, the same cell holds the decimal 0.015, while a row that says `Weight="0.2"` still gets 0.2. With `Required="true"` and no default, loading stops with "Таблица Containers, строка 2: не заполнено обязательное поле Weight". With neither attribute the cell is DBNull, as before.

The two attributes can be combined. The check looks at the cell after the default has been applied, so a required column with a default never fails for a missing attribute. An empty attribute on a `String` column is a value, not an omission: it is stored as an empty string, it overrides the default and it satisfies `Required`. I keep that reading because the present code already treats an empty attribute as present, and I state it in the comment on the new method. For a numeric column an empty attribute fails in the conversion, as it does now.

A default has to be parsed by the same rule as a cell, otherwise a decimal could be read differently in the two places. I put the conversion into `XmlValues` beside the other typed readers, returning null when the attribute is missing, and use it for both. A default that cannot be converted fails while the column is built, even if no row would need it, which is the earlier and better moment.

For callers the `DataSet` keeps its shape. The packing screen asks `Products` whether it contains a particular column and reads row counts from `Operators`; neither depends on the new attributes. `AllowDBNull` remains true, its normal setting, unless the project asks otherwise. A required column will also refuse an empty cell if a row is added or altered after loading, which is consistent with what the project declared. The comment on `DataSet` has to mention both options, and the separate description of the project format probably needs the same addition.

Tests should pin down a column with neither attribute giving DBNull, a default filling an omitted cell without touching an explicit one, and a decimal default read with a point whatever the current culture. They should also cover a required column failing with the right table, row and field, a required column with a default loading cleanly, and an empty string in a required text column being accepted.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Always holds the tables Products, Operators, Containers and ProductTypes (empty when the
-        /// file has none).
+        /// file has none). A column may declare a Default for the cells its rows leave out, and may
+        /// be Required, in which case loading fails on a row without a value. Without either, a
+        /// cell that is left out is DBNull.
         /// </summary>
         public DataSet DataSet { get; private set; } = new DataSet();
 
@@ -141,23 +143,48 @@
             DataTable table = new DataTable((string)element.Attribute("Name"));
             foreach (XElement column in element.Elements("Column"))
             {
-                string type = (string)column.Attribute("Type") ?? "String";
-                table.Columns.Add((string)column.Attribute("Name"), Type.GetType("System." + type, true));
-            }
-
-            // A missing attribute leaves the cell DBNull.
+                table.Columns.Add(LoadColumn(column));
+            }
+
+            // NewRow fills in the column defaults, so a missing attribute leaves the cell with the
+            // default, or DBNull when the column declares none.
             foreach (XElement row in element.Elements("Row"))
             {
                 DataRow dataRow = table.NewRow();
                 foreach (DataColumn column in table.Columns)
                 {
-                    string value = (string)row.Attribute(column.ColumnName);
+                    object value = XmlValues.Value(row, column.ColumnName, column.DataType);
                     if (value != null)
-                        dataRow[column] = Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+                        dataRow[column] = value;
+
+                    // Rows.Add would refuse the row too, but without telling which one it is.
+                    if (!column.AllowDBNull && dataRow.IsNull(column))
+                        throw new FormatException(
+                            $"Таблица {table.TableName}, строка {table.Rows.Count + 1}: " +
+                            $"не заполнено обязательное поле {column.ColumnName}");
                 }
                 table.Rows.Add(dataRow);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Default fills the cells that a row leaves out; Required refuses a row that ends up
+        /// without a value. An empty string counts as a value for both.
+        /// </summary>
+        private static DataColumn LoadColumn(XElement element)
+        {
+            string type = (string)element.Attribute("Type") ?? "String";
+            DataColumn column = new DataColumn(
+                (string)element.Attribute("Name"), Type.GetType("System." + type, true))
+            {
+                AllowDBNull = !XmlValues.Bool(element, "Required"),
+            };
+
+            object defaultValue = XmlValues.Value(element, "Default", column.DataType);
+            if (defaultValue != null) column.DefaultValue = defaultValue;
+
+            return column;
         }
 
         private List<LabelTemplate> m_labels = new List<LabelTemplate>();
@@ -253,6 +280,16 @@
             return value == null ? (bool?)null : bool.Parse(value);
         }
 
+        /// <summary>
+        /// For a type known only at run time, such as that of a table column. Returns null when the
+        /// attribute is missing.
+        /// </summary>
+        public static object Value(XElement element, string name, Type type)
+        {
+            string value = (string)element.Attribute(name);
+            return value == null ? null : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         public static T Enum<T>(XElement element, string name, T defaultValue) where T : struct
         {
             string value = (string)element.Attribute(name);
